Rect2D lets callers read Left, Top, Right, Bottom, Width and Height but assign none of them, so changing one edge or dimension means rebuilding a whole corner by hand. Assigning RightBottom is also unsafe: a corner left of or above LeftTop leaves a negative Width or Height behind.

Make all six assignable. Left and Top should move the rectangle and keep its size; Right, Bottom, Width and Height should resize it with LeftTop fixed. Out-of-order edges, including those given through RightBottom, and negative dimensions should give zero size in that direction, without disturbing the other direction or LeftTop.

The rectangle is held as a corner in m_location and a size in m_size, and the six scalar properties are read-only views over those two fields. Left and Top return the corner's coordinates, Width and Height return the size, and Right and Bottom go through Right_get and Bottom_get. Bottom_get computes the corner's Y plus the height minus one, so the bottom edge is inclusive. That convention has to survive whatever I do here.

The gap is on the writing side. A caller who wants a rectangle ten pixels taller has to read RightBottom, build a new ScreenPoint with one coordinate changed, and assign it back, remembering the plus one if the starting point is a height and not an edge. Nothing in the stored representation demands that. A width is literally one half of m_size, and a left edge is literally one half of m_location, so assigning either is a natural operation that is simply not offered.

The second problem is in the one assignment that does resize. RightBottom computes the new size as the difference between the given corner and m_location plus one, for both axes, with no look at the order. The comment beside it says as much: corners in the wrong order are not checked and may give a size of zero or less. The same arithmetic is repeated in RightBottom_set, so the weakness exists twice and any correction has to reach both.

A concrete case shows it. Take a rectangle whose LeftTop is 10,10 and assign RightBottom the point 19,4. The present lines compute a width of 19 - 10 + 1, which is 10, and a height of 4 - 10 + 1, which is -5. Height then reports -5, and Bottom reports 10 - 5 - 1, which is 4. The rectangle claims a bottom edge above its top edge. What I want instead is a size of 10 by 0, so that Height is 0 and Bottom is 9, the value just above the top edge that any zero-height rectangle at Y 10 gives.

Before adding setters I have to settle what each one means, because "set the left edge" has two reasonable readings. It can drag only that edge and leave Right alone, or it can move the whole rectangle. The existing advice next to RightBottom, to set LeftTop before RightBottom because the size is recomputed from the current LeftTop, settles it for me: LeftTop is the anchor, and assigning it probably replaces the corner alone and leaves the size as it is. If Left dragged only one edge, assigning Left and then Top would give a different rectangle from assigning LeftTop with the same two numbers, which is a trap. So Left and Top move, while Right and Bottom resize, exactly as their paired corners do.

Width and Height then follow without debate. They write one component of m_size and leave m_location alone, so the opposite edge moves. For a rectangle at 10,10 sized 10 by 5, assigning Width the value 20 gives 20 by 5 and a bottom edge still at 14, while assigning Left the value 0 puts the corner at 0,10 and keeps 10 by 5.

For bad input I considered three behaviours. Throwing would make RightBottom raise where it never has, which is a harsh change for drawing code. Resetting the whole rectangle to an empty one at the origin would lose the anchor, and with edge-by-edge assignment that is destructive: an out-of-order Bottom followed by a good one would end up in the wrong place. Clamping the affected direction to zero is the mildest. It keeps LeftTop, it keeps the other direction, and the next sensible assignment repairs the rectangle. Continuing the example, 10 by 0 at 10,10 becomes 10 by 5 as soon as Bottom is assigned 14.

The arithmetic belongs in one place. A small private helper takes the first and last coordinate of a span and returns the inclusive length, or zero when the last lies before the first. Right_set and Bottom_set call it for their own axis, RightBottom_set becomes a call to each of those two, and the RightBottom property hands its value to RightBottom_set. Apart from the order-checked formula in Set, that leaves a single definition of how an edge becomes a size, where today two unchecked copies of the formula can drift apart.

I compare the coordinates in the helper and do not clamp the computed length. For ordinary values the two are the same, but when the coordinates are far apart in the wrong direction the subtraction can wrap round to a positive number, and a clamp would let it through. The comparison is immune to that. A correctly ordered span too long for an Int32 still wraps, just as the present formula does; I leave that limit alone, since a coordinate range of that size is no practical screen area.

The internal accessor methods need matching counterparts. The type already pairs RightBottom with RightBottom_get and RightBottom_set, so each of the six gets an internal setter in the same naming, and the public property delegates to it. It also means that code inside the assembly working through the accessor methods and code outside it using properties get identical behaviour.

Because this is a value type, assignment acts on the variable it is applied to. Writing Width on a local or a field works, but writing it on a rectangle returned by another object's property does not compile, since that would change a temporary copy. That is the right outcome: the caller takes a copy, adjusts it, and gives it back. No field is added, so the data the struct carries keeps its shape.

Existing readers should be unaffected. The getters keep their bodies, and the known callers, such as the manipulator drawing code that uses Right_get and Bottom_get to align content, or the driver that rejects an area whose Width or Height is zero or less, only read. The driver's check treats -5 and 0 alike, so a clamped rectangle is still refused there. IsValid probably applies the same rule, which is worth confirming with a test. The visible difference is limited to out-of-order corners given to RightBottom: the size reads zero, and the matching edge reads one less than the anchor instead of echoing the value assigned.

The comment beside RightBottom becomes false in its second half and has to be rewritten to describe the clamp; the advice about assigning LeftTop first stays true and stays put. Since moving and resizing are easy to confuse, each newly assignable property also deserves a short summary stating which it does, in the language and markup the file uses for its documentation, with RightBottom documented the same way.

Tests should pin the meanings as well as the clamp. Starting from 10,10 with a size of 10 by 5, assigning Left 0 must keep Width 10 and Height 5, and assigning Right 29 must give Width 20 with Left still 10. Assigning Bottom 9 must give Height 0, since that edge is one before the top, and Bottom 10 must give Height 1, which guards the inclusive boundary. Assigning Height -3 must read back 0. Finally, RightBottom set to 19,4 must leave LeftTop at 10,10 with a size of 10 by 0, and a following Bottom of 14 must restore 10 by 5.

@@ -38,27 +38,67 @@
 		}
 	}	
 
+	/// <summary lang="cs" group="Setters.Env">
+	///Левая граница области.
+	///</summary>
+	///<value>Координата X левой границы</value>
+	///<remarks>
+	///При записи область сдвигается целиком, её размер не меняется.
+	///</remarks>
 	public Int32 Left {
 		get {
 			return m_location.X_get();
 		}
-	}
-
+		set {
+			Left_set (value);
+		}
+	}
+
+	/// <summary lang="cs" group="Setters.Env">
+	///Верхняя граница области.
+	///</summary>
+	///<value>Координата Y верхней границы</value>
+	///<remarks>
+	///При записи область сдвигается целиком, её размер не меняется.
+	///</remarks>
 	public Int32 Top {
 		get {
 			return m_location.Y_get();
 		}
-	}
-
+		set {
+			Top_set (value);
+		}
+	}
+
+	/// <summary lang="cs" group="Setters.Env">
+	///Правая граница области (включительно).
+	///</summary>
+	///<value>Координата X правой границы</value>
+	///<remarks>
+	///При записи меняется ширина. Граница левее Left даёт нулевую ширину.
+	///</remarks>
 	public Int32 Right {
 		get {
 			return Right_get();
 		}
-	}
-
+		set {
+			Right_set (value);
+		}
+	}
+
+	/// <summary lang="cs" group="Setters.Env">
+	///Нижняя граница области (включительно).
+	///</summary>
+	///<value>Координата Y нижней границы</value>
+	///<remarks>
+	///При записи меняется высота. Граница выше Top даёт нулевую высоту.
+	///</remarks>
 	public Int32 Bottom {
 		get {
 			return Bottom_get();
+		}
+		set {
+			Bottom_set (value);
 		}
 	}
 
@@ -75,30 +115,53 @@
 		}
 	}
 
+	/// <summary lang="cs" group="Setters.Env">
+	///Правый нижний угол области (включительно).
+	///</summary>
+	///<value>Точка правого нижнего угла</value>
+	///<remarks>
+	///При записи меняется размер, левый верхний угол остаётся на месте.
+	///</remarks>
 	public ScreenPoint RightBottom {
 		get {
 			return RightBottom_get();
 		}
 		set {
-			#region Set setter arm
-			ScreenPoint new_value_for_mRightBottom = value;
 			// The size is recomputed from the current LeftTop, so set LeftTop before RightBottom.
-			// Corners in the wrong order here are not checked and may give a size of zero or less.
-			m_size = new ScreenPoint (new_value_for_mRightBottom.X_get () - m_location.X_get () + 1, new_value_for_mRightBottom.Y_get () - m_location.Y_get () + 1);
-
-			#endregion
-		}
-	}
-
+			// A corner left of or above LeftTop gives a size of zero in that direction.
+			RightBottom_set (value);
+		}
+	}
+
+	/// <summary lang="cs" group="Setters.Env">
+	///Ширина области.
+	///</summary>
+	///<value>Ширина в точках экрана</value>
+	///<remarks>
+	///При записи левая граница остаётся на месте. Отрицательное значение даёт нулевую ширину.
+	///</remarks>
 	public Int32 Width {
 		get {
 			return m_size.X_get();
 		}
-	}
-
+		set {
+			Width_set (value);
+		}
+	}
+
+	/// <summary lang="cs" group="Setters.Env">
+	///Высота области.
+	///</summary>
+	///<value>Высота в точках экрана</value>
+	///<remarks>
+	///При записи верхняя граница остаётся на месте. Отрицательное значение даёт нулевую высоту.
+	///</remarks>
 	public Int32 Height {
 		get {
 			return m_size.Y_get();
+		}
+		set {
+			Height_set (value);
 		}
 	}
 
@@ -200,8 +263,17 @@
 		return m_location.X_get();
 	}
 
+	internal void Left_set ( Int32 value ) {
+		// Only the corner moves; the size is kept, so the right edge moves by the same amount.
+		m_location = new ScreenPoint (value, m_location.Y_get ());
+	}
+
 	internal Int32 Top_get () {
 		return m_location.Y_get();
+	}
+
+	internal void Top_set ( Int32 value ) {
+		m_location = new ScreenPoint (m_location.X_get (), value);
 	}
 
 	internal Int32 Right_get () { 
@@ -211,6 +283,22 @@
 
 	internal Int32 Bottom_get () { 
 		return m_location.Y_get() + m_size.Y_get() - 1;
+	}
+
+	internal void Right_set ( Int32 value ) {
+		// The corner and the height are kept, so a later valid edge restores the rectangle.
+		m_size = new ScreenPoint (Extent_get (m_location.X_get (), value), m_size.Y_get ());
+	}
+
+	internal void Bottom_set ( Int32 value ) {
+		m_size = new ScreenPoint (m_size.X_get (), Extent_get (m_location.Y_get (), value));
+	}
+
+	private static Int32 Extent_get ( Int32 first, Int32 last ) {
+		// Both ends are inclusive: 10 and 19 give 10, 10 and 10 give 1.
+		// Ends in the wrong order give zero instead of a negative size.
+		if (last < first) return 0;
+		return last - first + 1;
 	}
 
 	internal ScreenPoint LeftTop_get () {
@@ -230,19 +318,26 @@
 	}
 
 	internal void RightBottom_set ( ScreenPoint value ) {
-		#region Set setter arm
-		ScreenPoint new_value_for_mRightBottom = value;
-		m_size = new ScreenPoint (new_value_for_mRightBottom.X_get () - m_location.X_get () + 1, new_value_for_mRightBottom.Y_get () - m_location.Y_get () + 1);
-
-		#endregion
+		// Each direction is handled on its own, so one bad coordinate does not spoil the other.
+		Right_set (value.X_get ());
+		Bottom_set (value.Y_get ());
 	}
 
 	internal Int32 Width_get () {
 		return m_size.X_get();
 	}
 
+	internal void Width_set ( Int32 value ) {
+		// The corner is kept, so the right edge moves; a negative width is stored as zero.
+		m_size = new ScreenPoint (Math.Max (0, value), m_size.Y_get ());
+	}
+
 	internal Int32 Height_get () {
 		return m_size.Y_get();
+	}
+
+	internal void Height_set ( Int32 value ) {
+		m_size = new ScreenPoint (m_size.X_get (), Math.Max (0, value));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
